A failed save leaves the edit page in a broken state. The save pipeline releases the database load-prohibition token before it persists the row. If persisting then throws, the user only gets an error box. The token stays released, so database loads can overwrite the row the user is still editing. Expression hooks also have no way to learn that the save went wrong.

When a save fails before the row has been persisted, the page should return to its pre-save protection. Hooks for the page should get a "save_failed" event that carries the error message. The user should then be able to retry.

The save pipeline in `_actuallySaveAsync` has a clear order. The prevent_saving hooks can veto. Then the "saving" hooks run. Then `_database_load_prohibitor?.Dispose()` releases the load-prohibition token. After that the row is serialized to JSON, `SaveAsync` persists it, the save is tracked, `SavedCommand` runs, and finally the "saved" hooks run. Everything sits inside one try block. The catch only logs "Error in Save(): ..." and opens a message box.

The problem is what the catch leaves behind. Say the exception comes from `SaveAsync`, which is the most likely place for a real failure such as a database or network error. By then the token has already been disposed. Nothing creates it again, because the only creation point is the Initialize step in the constructor, and that step runs during initialization only. The page stays open with the user's unsaved edits in `_row`, but without the protection that was meant to keep database loads from touching that row. The next save attempt also disposes a token that is already dead. Hooks registered for the page see "saving" and then nothing at all, so any hook that prepared the row for persistence cannot undo or report anything.

Take a concrete case: a Model row with unique_key "abc" whose `SaveAsync` throws. Today the token keyed "abc" is disposed and the error box appears. `_database_load_prohibitor` still points at the disposed token, no hook learns of the failure, and a later retry runs with no prohibition in place at any point. With the new lines, the catch sees that saving had started but the row was never persisted. It disposes the current token (a no-op in effect, since the token is already disposed), clears the field, and acquires a fresh token keyed "abc". It then runs the "save_failed" hooks with the variables page_name, page, event_name and row, plus an "error" variable holding the exception message.

To make the recovery precise I track two flags local to the pipeline. `saving_started` is set right after the prevent_saving check, just before the "saving" hooks. `persisted` is set right after `await SaveAsync()` returns. Recovery runs only when saving started and the row was not persisted. The gap between the flags covers the saving hooks, the dispose, the JSON snapshot and `SaveAsync` itself. These are exactly the steps after which the page should go back to how it was before the click.

Failures after persistence are deliberately left alone. If `SavedCommand` throws, the row is already in the database. Re-acquiring a prohibition token or telling hooks that the save "failed" would be wrong there. That path behaves as today: log, error box, and nothing more. A veto from prevent_saving returns before either flag matters, and the catch is never reached, so that path is also unchanged.

A failure before `saving_started` is set is also left alone. That would be, for example, `PageType!.Value` or the hook service lookup throwing inside the prevent_saving step. At that point the token is untouched and still live, so there is nothing to restore.

For restoring the token I considered just calling the same null-checked creation the Initialize step uses. That alone does not work, because after the dispose the field is not null, so the null check would skip creation. I also considered setting the field to null right after the dispose on every save. That would change the success path: if Initialize ever ran again on the same page after a successful save, it would suddenly create a token it does not create today. So the success path keeps its disposed token in the field, and only the recovery clears the field before acquiring anew.

The recovery disposes whatever is in the field before clearing it. That covers the case where the failure came from the "saving" step before the dispose line, when the token is still alive; dropping the reference without disposing would leak it. Disposing an already disposed token already happens routinely today, because the Disappearing handler disposes the token again when the page disappears after a successful save. So calling Dispose twice is evidently expected to be safe.

The creation logic moves into one private method that does the null check and the `Model` test. The Initialize lambda calls that method, so the comment above it stays true. The recovery path reuses the same method. This way there is a single place that decides when a token exists and how it is keyed by unique_key.

For the new hook event, the code already holds two near-identical copies of the hook runner, for "saving" and "saved". They differ only in the event name. A third copy for "save_failed" would make the duplication worse. I fold them into one private runner that takes the event name, the row and an optional error message. It matches hooks on the keys "event_name" and "page_name". `nameof` on the parameter still yields "event_name", so the matching keys are identical to today. It sets the same four variables and sets "error" only when a message is given, so "saving" and "saved" hooks see exactly the variables they see now. The per-hook try block with `Log.Fatal` stays, so one failing hook still does not stop the others.

The prevent_saving runner stays separate. It inspects each hook's result and can return early, and it is protected virtual, so subclasses may override it. Folding it in would change a member that other code may rely on.

I pass the exception's message rather than the exception object as "error". Expressions are far more likely to compare or display a string than to dig through an exception.

The recovery runs inside the catch block, after the existing log line and message box, so the user-visible error text and its order do not change. The recovery has its own try and catch that logs through `Log.Fatal`. `TriggerSave` is fire-and-forget and relies on nothing escaping the pipeline, so an error during recovery, for instance from the hook service, must not escape either.

The comments need to follow. The file header says the token is created during initialization only, and the field's summary says a save disposes it; both now also need to mention the re-acquisition after a failed save. The pipeline's summary gains a sentence about the failure path, and the merged runner gets a summary naming all three events.

A test should pin down four things. First, a subclass whose `SaveAsync` throws ends up with a new, live token keyed by the row's unique_key. Second, a "save_failed" hook receives "error" equal to the exception message. Third, a `SavedCommand` that throws triggers neither recovery nor "save_failed". Fourth, "saving" and "saved" hooks still run in the same order with the same variables as before.

@@ -5,7 +5,9 @@
  * Saving runs "prevent_saving" hooks, which can abort, then "saving" hooks, disposes the
  * load-prohibition token, snapshots the row as JSON, persists it, tracks the save, runs
  * SavedCommand, and finally runs "saved" hooks. The token is created during initialization only
- * for Model rows, and both saving and disappearing dispose it.
+ * for Model rows, and both saving and disappearing dispose it. When the pipeline fails before the
+ * row has been persisted, the token is acquired again and "save_failed" hooks run, so the page is
+ * back in its pre-save state and can be saved once more.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Stays null unless the initialization step finds a Model row. Both a save and the
-        /// Disappearing handler call Dispose on it.
+        /// Disappearing handler call Dispose on it. A save that fails before SaveAsync completes
+        /// replaces it with a fresh token for the same row.
         /// </summary>
         protected ModelDatabaseLoadProhibitionToken? _database_load_prohibitor = null;
 
@@ -58,11 +61,7 @@
             // Creates the token at most once, because of the null check, and only when _row is a
             // Model, keyed by that model's unique_key.
             Initialize.Add(-10000, () => {
-                if(_database_load_prohibitor == null) {
-                    if(_row is Model model) {
-                        _database_load_prohibitor = new ModelDatabaseLoadProhibitionToken(model.unique_key);
-                    }
-                }
+                _acquireDatabaseLoadProhibitor();
             });
 
             // Releases the token, if one exists, when the page goes away without a save.
@@ -118,9 +117,14 @@
 
         /// <summary>
         /// The order matters: a prevent_saving veto returns before any data is touched, and the
-        /// saved hooks see the row only after SaveAsync and SavedCommand have finished.
+        /// saved hooks see the row only after SaveAsync and SavedCommand have finished. A failure
+        /// between the start of saving and the end of SaveAsync restores the load-prohibition token
+        /// and runs the "save_failed" hooks; later failures are only reported.
         /// </summary>
         private async Task _actuallySaveAsync() {
+            var saving_started = false;
+            var persisted = false;
+
             try {
                 var result = await _triggerPreventSavingHookAsync(_row!);
                 if(result == PreventSavingHookResult.PREVENTED) {
@@ -130,7 +134,9 @@
                 // from this point on we can modify the data safely
                 // it's likely that the item being modified is going to be saved to the database
 
-                await _triggerBeforeSaveHookAsync(_row!);
+                saving_started = true;
+
+                await _triggerRowHooksAsync("saving", _row!);
 
                 // Disposed before serialization and SaveAsync, so persistence runs without the
                 // prohibition token in place.
@@ -143,6 +149,7 @@
                 });
 
                 await SaveAsync();
+                persisted = true;
 
                 // Track save
                 TrackingService.Track(TrackingState.ASYNC, "SAVE", RowTableName, (_row is IModel model ? model.id.ToString() : "unknown"));
@@ -160,10 +167,14 @@
                     }));
                 }
 
-                await _triggerAfterSaveHookAsync(_row!);
+                await _triggerRowHooksAsync("saved", _row!);
             } catch(Exception e) {
                 Log.Fatal("Error in Save(): {0}", e);
                 Dialogs.OpenMessageBox(_window_context, "Error in Save(): " + e);
+
+                if(saving_started && !persisted) {
+                    await _recoverFromFailedSaveAsync(e);
+                }
             }
         }
 
@@ -215,12 +226,14 @@
         public abstract Task SaveAsync();
 
         /// <summary>
-        /// Runs the "saving" hooks with the same variables; their results are ignored. Each hook
-        /// has its own try block, so one failure does not stop the others.
-        /// </summary>
-        private async Task _triggerBeforeSaveHookAsync(T row) {
+        /// Runs the hooks registered for this page and the given event with the usual variables;
+        /// their results are ignored. Each hook has its own try block, so one failure does not stop
+        /// the others. Serves "saving" before persistence, "saved" once everything else in the
+        /// pipeline has succeeded, and "save_failed" when persistence did not complete, in which
+        /// case the variable "error" holds the message of the exception.
+        /// </summary>
+        private async Task _triggerRowHooksAsync(string event_name, T row, string? error_message = null) {
             var page_name = PageType!.Value;
-            var event_name = "saving";
 
             if(_wrapper.Get<ExpressionHookService>().TryGetHooks(out var hooks, (nameof(event_name), v => v == event_name), (nameof(page_name), v => v == page_name))) {
                 foreach(var hook in hooks) {
@@ -232,6 +245,9 @@
                                 c.SetVariable("page", this);
                                 c.SetVariable("event_name", event_name);
                                 c.SetVariable("row", row);
+                                if(error_message != null) {
+                                    c.SetVariable("error", error_message);
+                                }
                             },
                             Caller = () => new ExpressionSource { WindowContext = _window_context, HookPageName = page_name, HookEventName = event_name }
                         });
@@ -243,30 +259,31 @@
         }
 
         /// <summary>
-        /// Mirrors the saving hooks for the "saved" event, run once everything else in the pipeline
-        /// has succeeded.
-        /// </summary>
-        private async Task _triggerAfterSaveHookAsync(T row) {
-            var page_name = PageType!.Value;
-            var event_name = "saved";
-
-            if(_wrapper.Get<ExpressionHookService>().TryGetHooks(out var hooks, (nameof(event_name), v => v == event_name), (nameof(page_name), v => v == page_name))) {
-                foreach(var hook in hooks) {
-                    try {
-                        await hook.ExecuteAsync(_wrapper, new ExpressionHookParameters {
-                            ServerId = ServerIdentifier.None,
-                            ContextFunc = c => {
-                                c.SetVariable("page_name", page_name);
-                                c.SetVariable("page", this);
-                                c.SetVariable("event_name", event_name);
-                                c.SetVariable("row", row);
-                            },
-                            Caller = () => new ExpressionSource { WindowContext = _window_context, HookPageName = page_name, HookEventName = event_name }
-                        });
-                    } catch(Exception e) {
-                        Log.Fatal(e);
-                    }
-                }
+        /// Creates the token only when none is held and _row is a Model, keyed by that model's
+        /// unique_key.
+        /// </summary>
+        private void _acquireDatabaseLoadProhibitor() {
+            if(_database_load_prohibitor == null) {
+                if(_row is Model model) {
+                    _database_load_prohibitor = new ModelDatabaseLoadProhibitionToken(model.unique_key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into its pre-save state after a save that failed before the row was
+        /// persisted: the current token is disposed and replaced by a fresh one, then the
+        /// "save_failed" hooks run. Errors are logged and never escape.
+        /// </summary>
+        private async Task _recoverFromFailedSaveAsync(Exception error) {
+            try {
+                _database_load_prohibitor?.Dispose();
+                _database_load_prohibitor = null;
+                _acquireDatabaseLoadProhibitor();
+
+                await _triggerRowHooksAsync("save_failed", _row!, error.Message);
+            } catch(Exception e) {
+                Log.Fatal(e);
             }
         }
 
